An English-speaking passenger of this partner still gets the default address in Vietnamese, because only one spelling of it exists. The about text is uneven too: the second English entry is a sentence fragment with line breaks and an extra slogan inside it, and the second Vietnamese entry is an unfinished sentence. Make the default address follow the selected language, with the Vietnamese one unchanged and still in place from startup. Make the about text three complete, matching paragraphs in both languages, without the extra slogan, so that English users get a finished app.

Two kinds of text in this class depend on the language, and only one is treated that way. The about text goes through `AnyLanguage<string[]>` with a `Vn` and an `En` side. The default address is stored in `Init` as one Vietnamese string under `DefaultAddress`, right after the `DefaultLocation` position it describes. Nothing in that line looks at the language, so whoever reads the key gets the accented Vietnamese spelling even in an English session.

The about text has the right mechanism but uneven content. The second Vietnamese entry opens with "Với số lượng xe lớn", a "with a large number of vehicles" clause that never reaches a main verb and has no full stop. Its English counterpart is a fragment as well, and then carries `\n\n`, three spaces and "[AppName] Pleased to serve you!" in the same string. That slogan has no Vietnamese equivalent and says again what the third entry says. The third English entry also has a grammar slip, "[AppName] always want to be".

For the address I put both spellings in constants beside each other and let `InitStringByLanguage` store the one that fits, using the same `AnyLanguage` and `GetAnyLanguageString` pair as the about text. Resolving the language directly in `Init` would be shorter, but I can't assume the language is already chosen while the partner resources are being set up. `InitStringByLanguage` is by its name the place for this, and it probably runs once the language is known and again when it changes. It then has two jobs, so I give each its own small method and let it call both.

I keep storing the Vietnamese address in `Init` as a starting value. A reader that asks for `DefaultAddress` before the language step runs then finds what it finds today, not a missing key. The cost is that the key is written twice, so `ResValue.Add` has to accept a key that already exists. I think it does: `AboutContentAll` is added inside the language step, and a second run of that step would already repeat its key. It still has to be checked in `ResValue` before merging, because an `Add` that throws or ignores the second value would break the address.

In concrete terms, with English selected, `DefaultAddress` is "Như Quỳnh, Văn Lâm, Hưng Yên" under the present lines. Under the new ones it becomes "Nhu Quynh, Van Lam, Hung Yen" after the language step. With Vietnamese selected it is the accented string before and after. The second English about entry today is the fragment, a blank line and the slogan; it becomes the single sentence "We have a large fleet and a team of professional and experienced drivers."

For the about text I keep the two arrays instead of pairing each paragraph in its own object. The value under `AboutContentAll` then comes from the same expression as before, and each side still has three entries, so whatever displays them needs no change. The `[AppName]` token stays literal in the first and third entries, because this method does not replace it; some later step probably does. The second entry never used the token in Vietnamese, and its English version loses it along with the slogan.

The comment at the top of the method describes the embedded breaks and says the token is in every line. Neither is true of the new text, so it has to change. What is worth telling the next person is that entries at the same position are translations of each other and should be altered together. The address constants need a similar remark, since both must name the place that `DefaultLocation` points to.

A test should run the language step once per language and read both keys. It should pin the Vietnamese and the English address, three about entries on each side, and no line break inside any entry. It should also switch from Vietnamese to English and back, checking that the address follows each time, since that is what exercises the repeated key. One more check belongs to the readers of `DefaultAddress`: if any of them compares it with a fixed Vietnamese string, it would now miss in English.

@@ -12,6 +12,11 @@
 {
     public static class HySolmeNiaResources
     {
+        // The default address in each language. Both name the place that DefaultLocation
+        // points to, so they have to change together with it.
+        private const string DefaultAddressVn = "Như Quỳnh, Văn Lâm, Hưng Yên";
+        private const string DefaultAddressEn = "Nhu Quynh, Van Lam, Hung Yen";
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option)
         {
             SessionStore.Option = option;
@@ -25,7 +30,9 @@
             ResValue.Add("Second", Color.FromHex("#ed3237"));
             // Position takes latitude first, then longitude.
             ResValue.Add("DefaultLocation", new Position(20.9817966, 105.9833802));
-            ResValue.Add("DefaultAddress", "Như Quỳnh, Văn Lâm, Hưng Yên");
+            // Starting value only, for readers that come before the language is applied.
+            // InitDefaultAddress stores the address again in the selected language.
+            ResValue.Add("DefaultAddress", DefaultAddressVn);
 
             ResValue.Add("DashboardLogo", new ImageViewModel
             {
@@ -47,21 +54,38 @@
 
         private static void InitStringByLanguage()
         {
-            // [AppName] stays as a literal token in every line, and nothing in this method
-            // substitutes it. The second English entry carries embedded \n\n breaks, so it renders
-            // as more lines than its single array slot.
+            InitDefaultAddress();
+            InitAboutContent();
+        }
+
+        private static void InitDefaultAddress()
+        {
+            var defaultAddress = new AnyLanguage<string>
+            {
+                Vn = DefaultAddressVn,
+                En = DefaultAddressEn
+            }.GetAnyLanguageString();
+
+            ResValue.Add("DefaultAddress", defaultAddress);
+        }
+
+        private static void InitAboutContent()
+        {
+            // [AppName] stays as a literal token, and nothing in this method substitutes it.
+            // Each entry is one whole paragraph. Entries at the same position in Vn and En are
+            // translations of each other, so change them together.
             var AboutContentAll = new AnyLanguage<string[]>
             {
                 Vn = new[]{
                 "[AppName] là một trong những doanh nghiệp đi đầu trong lĩnh vực vận chuyển khách bằng taxi tại Hưng Yên.",
-                "Với số lượng xe lớn và đội ngũ lái xe chuyên nghiệp, giàu kinh nghiệm",
-                "[AppName] luôn mong muốn là bạn đồng hành tin cậy và luôn sẵn sàng phục vụ quý khách"
+                "Chúng tôi có số lượng xe lớn cùng đội ngũ lái xe chuyên nghiệp, giàu kinh nghiệm.",
+                "[AppName] luôn mong muốn là bạn đồng hành tin cậy và luôn sẵn sàng phục vụ quý khách."
                 },
 
                 En = new[]{
                 "[AppName] is one of the leading enterprises in passenger transportation by taxi in Hung Yen.",
-                "With a large number of vehicles and a professional and experienced driver team.\n\n   [AppName] Pleased to serve you!",
-                "[AppName] always want to be a reliable companion and always ready to serve you"
+                "We have a large fleet and a team of professional and experienced drivers.",
+                "[AppName] always wants to be a reliable companion and is always ready to serve you."
                 }
             }.GetAnyLanguageString();
 
